When the show-user reply for a player carries no game data, the friend popup asks the server for that profile again, and it keeps doing so for as long as the replies stay empty. A reply with no data should leave the stats cleared and send no further requests.

Right now OnReceiveShowUser closes the loading overlay and passes the reply straight to SetUser and SetGameUser. SetGameUser treats a null gameUser as "nothing known yet": it blanks the labels, zeroes the three rate items and calls RequestShowUser(user.id). That branch is meant for the first open of the panel through SetModel. A reply is a different case. If the server answers with a user but a null gameUser, for example a player who has never played, the reply runs the same branch and triggers another request for the same id. RequestShowUser calls ShowLoading each time, so the overlay flickers and the request, reply, request cycle has no end. It costs a round trip per cycle and keeps the popup busy for as long as it is open.

I want the reply to stop the cycle and leave the public SetGameUser(null) contract alone. Callers and SetModel rely on it to clear and fetch. So I move the clearing lines into a private ClearGameUser helper. The null branch of SetGameUser becomes ClearGameUser plus RequestShowUser, which behaves exactly as before. OnReceiveShowUser calls ClearGameUser when gameUser is null and SetGameUser otherwise. I also considered tracking the pending user id to suppress repeats. That needs hooks into the error path to reset the pending id, which belongs to the action's handlers elsewhere, so the split is the smaller and safer change.

Take a reply for user id "42" with a null gameUser. Today that clears the stats, calls ShowLoading and runs action_showUser again for "42", and the next identical reply does the same. With the change, the same reply clears the stats once, and the loading overlay has already been closed at the top of OnReceiveShowUser. No further request is made. A reply that does carry a gameUser, with say 10 PK games and 6 wins, still goes through SetGameUser and fills the title, points, rescued animals and rates as before.

The header comment says the reply passes through SetUser and SetGameUser, so it needs to say that SetGameUser only runs when stats come back. A test should feed OnReceiveShowUser a null gameUser and check that the action runs only once. It should also check that a non-null reply still fills all six fields.

@@ -1,8 +1,9 @@
 /*
  * Profile popup for another player. SetUser fills the identity fields. SetGameUser either fills
  * title, points, rescued animals and PK win, draw and loss rates from given data, or clears them
- * and fetches the full profile from the server. That reply passes through SetUser and SetGameUser
- * again, which then fill the stats. The add button, when shown, sends a friend request carrying
+ * and fetches the full profile from the server. That reply passes through SetUser and, when it
+ * carries stats, SetGameUser again, which then fills them; a reply without stats only clears them
+ * and fetches nothing more. The add button, when shown, sends a friend request carrying
  * the stored type.
  */
 using UnityEngine;
@@ -80,17 +81,22 @@
         }
     }
 
+    private void ClearGameUser()
+    {
+        txt_levelName.text = string.Empty;
+        txt_point.text = string.Format("积分：");
+        txt_animal.text = string.Format("解救动物：");
+        item_win.SetText("胜 利", 24, 0, 0);
+        item_draw.SetText("平 局", 24, 0, 0);
+        item_lose.SetText("失 败", 24, 0, 0);
+    }
+
     public void SetGameUser(GameUser gameUser)
     {
         if (gameUser == null)
         {
             // Empty labels and zero counts stay until the request made below answers.
-            txt_levelName.text = string.Empty;
-            txt_point.text = string.Format("积分：");
-            txt_animal.text = string.Format("解救动物：");
-            item_win.SetText("胜 利", 24, 0, 0);
-            item_draw.SetText("平 局", 24, 0, 0);
-            item_lose.SetText("失 败", 24, 0, 0);
+            ClearGameUser();
             RequestShowUser(user.id);
         }
         else
@@ -153,7 +159,16 @@
     {
         PublicUIManager.instance.CloseLoading();
         SetUser(user);
-        SetGameUser(gameUser);
+        // A reply without game data only clears the stats; passing it to SetGameUser would
+        // request the same profile again and again.
+        if (gameUser == null)
+        {
+            ClearGameUser();
+        }
+        else
+        {
+            SetGameUser(gameUser);
+        }
     }
 
     protected override void OnDestroy()
